The area-select tutorial handles its failures badly. Every handler hands the shared hint straight back to the "tutorial" pool, even when that hint has already been returned. A single icon click is hooked to both mouse-up and tap, so it can return the same hint twice. If returning it fails, the rest of the handler never runs, and the tutorial can get stuck with the wrong colliders enabled. The drag polling silently swallows every exception, so real faults look exactly like "not ready yet". Failures should be reported with enough context to diagnose them, and a failed despawn should not stop the tutorial from moving on.

Today `spawn` holds the latest hint that `SpawnObject` created. `OnIconClicked`, `OnBoosterSelect`, `OnPLay`, `UpgradeMode`, the "showpopup" branch of `OnUpgradeItem` and `LoadUpgradePopup` all call `PathologicalGames.PoolManager.Pools["tutorial"].Despawn(spawn)` directly. None of them checks or clears `spawn` afterwards. The field keeps pointing at a transform that has already gone back to the pool, and the next handler despawns it again. Icon clicks make this concrete. `GetAllIcon` hooks both `onMouseUp` and `onTap` to `OnIconClicked`, so one touch that raises both events despawns the same transform twice. After that, any further icon click during the first run does it again.

The pool probably treats a second despawn of an instance it no longer considers spawned as an error. Depending on the library that can mean a logged complaint or an exception. An exception matters most in the handlers that do work after the despawn. Take `OnBoosterSelect("Booster00")` when the hint was already returned by an icon click. If the despawn throws, `EnableAllColliders(false, ...)`, `EnableCollider(true, "Play")` and `SpawnObject("arrow-play", ...)` never run. The player is left with the old colliders and no arrow. The same risk applies to `UpgradeMode` and "showpopup", which lock input to "button-1" only after the despawn. It also applies to `LoadUpgradePopup`, where `isDoneDragging` and `isInAreaSelect` are set only after the despawn.

I want one private method that owns returning the hint. If `spawn` is null, there is nothing to return and it does nothing. Otherwise it copies the reference, clears `spawn` first, and then despawns the copy inside a try/catch. On failure it logs an error naming the calling handler, the hint's name and the exception message. Clearing before the call is deliberate. Even when the pool rejects the instance, no later handler tries the same bad transform again. Each handler passes its own name, so a message like "InGameTutorialListener.OnBoosterSelect: could not despawn tutorial hint 'arrow-booster': ..." says which step of the tutorial went wrong.

I considered guarding every call site separately. That would copy the same check six times, and each copy would have to remember to clear the field. A single method keeps the "one tracked hint" rule in one place. Nothing outside this class touches `spawn`. The adapter only calls `SpawnObject` and reaches `madAdapter`; `SpawnObject` still overwrites the field, so clearing it after a despawn changes nothing a caller can see. Callers still get their hint spawned exactly as before.

With the new lines, the double icon event works out like this. The first call finds `spawn` set, clears it and despawns the hint. The second call finds `spawn` null and returns quietly. A null `spawn` is now the normal state after any despawn, so it gets no warning. A warning there would fire on every icon click for the rest of the first run.

The second weakness is `IsDragging`. The whole body sits inside `try { ... } catch {}`. The comment justifies this by the expected case of `draggable` being null before the level-select objects exist. The empty catch also hides every other failure, including anything thrown from `LoadUpgradePopup` and the `LoadPopup` call inside it. Such a failure looks exactly like "the scene isn't ready", and the popup never appears, with no trace.

I will handle the expected case explicitly. If the cached `draggable` is null, look it up. If it is still null, return, and `Update` polls again on the next frame as before. The `panel` lookup stays as it is. Only the drag check and the call into `LoadUpgradePopup` stay inside a try. Their catch now logs an error with the method name and the full exception, so the stack trace survives. For example, when no `MadDragStopDraggable` exists yet, the present code throws a NullReferenceException on `draggable.enabled` and swallows it. The new code simply returns. When the draggable exists, is enabled, sits at `dragStopCurrentIndex == 1` and `LoadPopup` throws, the present code retries silently each frame. The new code still retries each frame, but now logs an error each time.

That repeated logging is a trade-off I accept. If opening the upgrade popup keeps failing, the tutorial stays stuck on every one of those frames. A visible, repeating error is more useful than silence. Marking the step done on failure would be worse: the popup would be skipped for good while `isInAreaSelect` stays true. The despawn inside `LoadUpgradePopup` no longer throws, because the new helper catches it. So a failure there can no longer stop `isDoneDragging` and `isInAreaSelect` from being set, and cannot cause the per-frame repetition on its own.

The comment in `IsDragging` about swallowing exceptions becomes false, so I rewrite it to describe the early return. The comment in `LoadUpgradePopup` about clearing `isInAreaSelect` stays accurate. The class header and the field summary still hold: handlers despawn whatever the field holds, which after a despawn is nothing.

A test should pin down several things. Raising `OnIconClicked` twice after one `SpawnObject` despawns exactly once and logs nothing. `OnBoosterSelect("Booster00")` with an already-returned hint still enables only "Play" and spawns "arrow-play". A pool that throws on despawn produces one error naming the handler and hint, and the handler's remaining steps still run. `IsDragging` with no draggable in the scene returns without logging. A throwing `LoadPopup` in the drag path produces a logged error instead of silence.

@@ -92,11 +92,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the tracked hint to the "tutorial" pool and clears the field, so the same transform
+	/// is never despawned twice. A failed despawn is logged with the calling handler instead of
+	/// aborting that handler.
+	/// </summary>
+	private void DespawnHint(string caller)
+	{
+		if(spawn == null) return;
+
+		Transform hint = spawn;
+		spawn = null;
+
+		try
+		{
+			PathologicalGames.PoolManager.Pools["tutorial"].Despawn(hint);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("InGameTutorialListener." + caller + ": could not despawn tutorial hint '" + hint.name + "': " + e.Message);
+		}
+	}
+
 	private void OnIconClicked(MadLevelIcon icon)
 	{
 		if(!PlayerPrefs.HasKey(PrefsKeyNames.GAME_SCREEN_FIRST_RUN))
 		{
-			PathologicalGames.PoolManager.Pools["tutorial"].Despawn(spawn);
+			DespawnHint("OnIconClicked");
 		}
 	}
 
@@ -106,7 +128,7 @@
 		// disabled, and the "arrow-play" hint is spawned.
 		if(booster == "Booster00")
 		{
-			PathologicalGames.PoolManager.Pools["tutorial"].Despawn(spawn);
+			DespawnHint("OnBoosterSelect");
 			InGameTutorialAdapter.Instance.EnableAllColliders(false, string.Empty);
 			InGameTutorialAdapter.Instance.EnableCollider(true, "Play");
 			SpawnObject("arrow-play", Vector3.zero);
@@ -115,13 +137,13 @@
 
 	public void OnPLay()
 	{
-		PathologicalGames.PoolManager.Pools["tutorial"].Despawn(spawn);
+		DespawnHint("OnPLay");
 	}
 
 	public void UpgradeMode()
 	{
 		// Entering upgrade mode leaves only the collider named "button-1" active.
-		PathologicalGames.PoolManager.Pools["tutorial"].Despawn(spawn);
+		DespawnHint("UpgradeMode");
 		InGameTutorialAdapter.Instance.EnableAllColliders(false, string.Empty);
 		InGameTutorialAdapter.Instance.EnableCollider(true, "button-1");
 	}
@@ -133,7 +155,7 @@
 		if(item == "showpopup")
 		{
 			Debug.Log("showpopup");
-			PathologicalGames.PoolManager.Pools["tutorial"].Despawn(spawn);
+			DespawnHint("OnUpgradeItem");
 			InGameTutorialAdapter.Instance.EnableAllColliders(false, string.Empty);
 			InGameTutorialAdapter.Instance.EnableCollider(true, "button-1");
 			InGameTutorialAdapter.Instance.LoadPopup(0, "Tutorial");
@@ -178,27 +200,30 @@
 
 	public void IsDragging()
 	{
-		// Any exception, such as a null draggable before the level-select objects exist, is
-		// swallowed so Update can retry on the next frame.
+		// Lookups are cached once found, so the scene search runs only until it succeeds. Until the
+		// level-select objects exist there is nothing to poll, and Update retries on the next frame.
+		if(draggable == null)
+		{
+			draggable = FindObjectOfType<MadDragStopDraggable>();
+			if(draggable == null) return;
+		}
+
+		if(panel == null)
+		{
+			panel = FindObjectOfType<MadPanel>();
+		}
+
 		try
 		{
-			// Lookups are cached once found, so the scene search runs only until it succeeds.
-			if(draggable == null)
-			{
-				draggable = FindObjectOfType<MadDragStopDraggable>();
-			}
-
-			if(panel == null)
-			{
-				panel = FindObjectOfType<MadPanel>();
-			}
-
 			if(draggable.enabled && draggable.dragStopCurrentIndex == 1 && !isDoneDragging)
 			{
 				LoadUpgradePopup();
 			}
 		}
-		catch {}
+		catch(System.Exception e)
+		{
+			Debug.LogError("InGameTutorialListener.IsDragging: could not open the upgrade popup after the drag stopped at index 1.\n" + e);
+		}
 	}
 
 	public void LoadUpgradePopup()
@@ -206,7 +231,7 @@
 		InGameTutorialAdapter.Instance.LoadPopup(0.2f, "Tutorial");
 		// The level map is locked after the same 0.2 seconds that is passed to LoadPopup.
 		StartCoroutine(CoMadlevel(0.2f));
-		PathologicalGames.PoolManager.Pools["tutorial"].Despawn(spawn);
+		DespawnHint("LoadUpgradePopup");
 		isDoneDragging = true;
 		// Clearing this makes Update return early, so dragging is no longer polled.
 		InGameTutorialAdapter.Instance.isInAreaSelect = false;
